LogFile hands every caller the same shared stream, and that stream comes back wherever the previous caller happened to leave it. Someone who wants to read a log from the top, or add to the end of one, has to remember to reposition it each time. Forgetting means an empty read or overwritten log data. Let callers of GetStream say whether they want the stream at the start, at the end, or left alone. Calls that pass only a file access must keep behaving exactly as they do today, and the choices should be documented.

GetStream takes a file access and ends by returning _stream, the one stream that, as the comment at the top of the file says, later calls reuse. Nothing between obtaining the stream and returning it touches its position. The signature offers no way to ask about that, and the header says only that the stream is shared, not that its position is shared along with it. So where a caller starts reading or writing depends on what somebody else did before.

That matters for a log file in particular, because the two natural things to do with one are to read it from the top and to append to it. Take a log of 100 bytes whose stream one caller has read to the end without closing. The next caller asks for read access, gets the same stream at position 100, and its first read returns 0 bytes, which looks just like an empty log. Writing has the opposite hazard: a freshly opened stream probably sits at 0, so a caller who means to append 20 bytes and forgets to seek replaces the first 20 bytes and leaves the length at 100.

With the position made part of the request, the same two cases come out as intended. Asking for the start moves the reused stream from 100 back to 0, and the reader gets all 100 bytes. Asking for the end of the freshly opened stream moves it to 100, and the 20 new bytes bring the length to 120. In both cases the move happens after the stream has been chosen or reopened, so the caller need not know which of those took place.

The place for it is therefore directly before the return, where a first open, a reopen and a plain reuse all meet. Seeking next to each OpenAsync call would miss the reuse case, which is the one where the leftover position comes from another caller. Putting it last also means it runs only once the check on Mutex has passed, so a call made while no one holds the semaphore throws before it can move the shared position.

I considered always rewinding, or always going to the end for read-write access, but either would change results for calls that exist now. The manager of wearable log files calls GetStream with ReadAndWrite alone and later closes the stream; it probably does its own positioning, or relies on what it gets. So the new argument is optional and its default does nothing at all: no seek is made, and the returned stream is the one returned today, at the same position.

For the type of the argument, SeekOrigin from System.IO is tempting, since Begin and End carry the right meaning. Its third value, Current, fits badly: it names a base for an offset, while what the default has to express is that the position is not touched, and that this means the leftover position on a reused stream but the position OpenAsync gives on a reopened one. A small enum of our own can say that where callers will look for it. Separate methods for reading and appending would multiply the entry points for what is one property of the request.

There are a few edges. On an empty file, start and end are both 0, so either choice is harmless. Start and end need a stream that can seek; one that can't will raise its own NotSupportedException, and I let that surface, because handing back a stream in the wrong place is the very problem being solved. The default never seeks, so it asks nothing new of any stream. The end is the end at the time of the call, which holds for as long as the caller keeps Mutex and nothing else writes to the file.

Tests should hold Mutex and use a file with known contents. They should pin down that start after a full read yields the whole contents again, that end followed by a write grows the file and keeps its earlier bytes, and that a call with file access alone returns a half-read stream still at its halfway position. A further case should close the stream and then ask for the end, so that the reopening path is covered too. The header comment should also mention that the position is shared, since that is the reason for the option.

@@ -3,6 +3,8 @@
  * stream over the backing IFile that later calls reuse. GetStream and CloseStream share that
  * stream and throw UnsynchronizedAccessError unless Mutex has been acquired, so callers wait on
  * Mutex first and release it afterwards. IFile must be set before GetStream is called.
+ * The position is shared along with the stream: a caller that reads from the top or appends passes
+ * a LogStreamPosition to GetStream instead of relying on where the last caller stopped.
  */
 using Bravevan.Async;
 using PCLStorage;
@@ -21,6 +23,28 @@
         public String FirmwareVersion { get; set; }
         public LogType LogType { get; set; }
         public String Timestamp { get; set; }
+    }
+
+    /// <summary>
+    /// Where LogFile.GetStream places the shared stream before returning it.
+    /// </summary>
+    public enum LogStreamPosition
+    {
+        /// <summary>
+        /// The position is not touched: a reused stream stays where the last caller left it, and a
+        /// newly opened one stays where IFile.OpenAsync puts it.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The first byte of the file, for reading the whole log.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Just past the last byte of the file, for appending to the log.
+        /// </summary>
+        End
     }
 
     public class LogFile
@@ -80,7 +104,13 @@
             return (false, null);
         }
 
-        public async Task<Stream> GetStream(FileAccess fileAccess)
+        /// <summary>
+        /// Returns the shared stream, opened or reopened if needed, at the position asked for.
+        /// Start and End need a stream that can seek; Unchanged never seeks.
+        /// </summary>
+        public async Task<Stream> GetStream(
+            FileAccess fileAccess,
+            LogStreamPosition position = LogStreamPosition.Unchanged)
         {
             // The semaphore admits one holder, so a count of zero means it is held; any other
             // count throws before the stream is touched.
@@ -113,6 +143,16 @@
                     _stream = await IFile.OpenAsync(fileAccess);
                 }
             }
+            // Done last, so that it applies alike to a new, a reopened and a reused stream.
+            switch (position)
+            {
+                case LogStreamPosition.Start:
+                    _stream.Seek(0, SeekOrigin.Begin);
+                    break;
+                case LogStreamPosition.End:
+                    _stream.Seek(0, SeekOrigin.End);
+                    break;
+            }
             return _stream;
         }
 
